The main window tests can only start from an empty window, and they check very little of how the panels are arranged. After a disconnect they look only at the first remaining panel, and the connect dialog is only ever answered with one address. Let a test open the window with chosen units already connected. Check that every panel sits in its row of three, both before and after a disconnect at different positions. Check too that a disconnected unit stays away at the next start, and that the dialog connects and remembers another address. All existing checks must keep their strength.

The window tests all begin with NewWindow, which deletes the remembered device list, creates the form, shows it and returns it. It takes no arguments, so a test that needs units has to connect them itself. The refresh timer test does that with two Connect calls right after opening. It is a small cost there, but a test that wants a full window would have to repeat a loop over addresses before it reaches its own subject.

The larger weakness is in the layout checks. Under the comment about rows of three, the present test compares the Top of panels 0 and 2, requires panel 3 to be lower than panel 2, and requires panel 3 to share the Left of panel 0. Nothing there looks at panel 1, nor at panels 4, 5 and 6, although the menu count just above says that seven units are connected.

Take a concrete layout. Suppose panels 0, 2 and 3 are right but panel 6 lands on top of panel 5, with the same Left and Top. The present three assertions all pass, because none of them reads panel 6. With a walk over the whole array, index 6 is divisible by three, so its Left must equal that of panel 0 and its Top must be greater than that of panel 5. The equal Top fails the test, which is the result I want.

The disconnect part has the same hole. After the first panel closes, the test counts six left, checks that the caption is gone from the menu, and checks that left[0] is at (8, 8). If the window moved only that one panel and left the other five where they were, all of this would still hold. Only the first panel is ever closed there, so closing one in the middle or at the end is not exercised by those lines.

I therefore want one layout check that both situations share. It goes through the panels in array order from index 1. At each index divisible by three it expects a new row: the same Left as panel 0 and a larger Top than the previous panel. At every other index it expects the same Top as the previous panel and a larger Left. The old comparisons follow from this: panel 2 shares its Top with panel 1, and panel 1 with panel 0, so nothing that is checked today is lost.

I keep this check relative and do not write down column positions or panel sizes. Fixed coordinates for seven panels would tie the tests to the dimensions of each panel type, and I have no reason to assume that all of them are equally wide. For the same reason I do not demand that the second and third columns line up between rows. The (8, 8) assertion after the first disconnect stays as it is, since it pins the corner in absolute terms.

For the setup, I let NewWindow accept any number of addresses and connect them in the order given. A params array suits this because the calls without arguments still compile and get an empty array, so the loop does nothing and they receive the same empty window as before. The alternative is a second opening helper beside NewWindow, but that would repeat the file deletion and the Show call for no benefit. The summary comment has to mention the addresses as well, because the returned window may now hold units.

The refresh timer test then opens with addresses 2 and 7 in a single call. The order matters there, since the test goes on to use panels[0] for the process state, so the units must be connected in the order in which they are written. The loop after Show does exactly that, and the same Connect calls happen at the same point as today.

The dialog is the other thing that is locked inside one long test. A timer waits for the connect dialog, picks the MAIN1 port, enters address 1 and presses connect, while the click on the menu item blocks on the dialog. I move this sequence into a helper that takes the address, and the long test calls it with 1. Its later checks, that LastCOM is MAIN1 and LastAdr is "1", then see the same steps as before.

With the address as a parameter, a short test can answer the dialog with 7. Today, a dialog that ignored its address box and always connected address 1 would satisfy the LastAdr check. In the new case such a dialog gives "1" where "7" is expected, and probably the wrong panel type as well. I pick a single digit on purpose, so the expected text does not depend on how the setting formats larger numbers.

The disconnect case becomes a theory over the closed index, with all seven units connected first. Index 0 shifts every remaining panel, index 3 removes the start of the second row, and index 6 removes the only panel of the third row. For index 3, the panels formerly at 4, 5 and 6 have to fill places 3, 4 and 5, which gives two full rows. The test compares the remaining panel objects in order, so a panel that is dropped or swapped by mistake shows up too.

Because the layout check is relative, a set of panels shifted as a block would satisfy it. So the theory notes where the first panel stands before the disconnect and expects the first remaining one to stand there afterwards. For index 0 this means that another panel takes over the corner. For the other two it means that the corner panel does not move. The menu must go from ten entries to nine, that is 3 + 6.

The same test then closes the window and opens a second one without deleting the remembered list, so it constructs FRxCommander directly and does not go through NewWindow. The families that come back must match those left at exit, in order. One limit is worth knowing: several of the units share a panel type, so for index 3 this proves that one of them is missing but not which one. Comparing captions would be stricter, but a caption may well be assigned anew at each start, so I leave that out.

I rely on two behaviours of the window that still have to be confirmed by running the tests: that its device array keeps the connection order after a disconnect, and that the list is written from the panels open at exit. Both are probably true, given that the existing checks already treat the first array entry as the corner panel. If either one fails, the failure would point to a real surprise for a user, so I would rather assert them than loosen the comparison in advance.

@@ -22,13 +22,15 @@
 		}
 
 		/// <summary>
-		/// main window with no remembered units
+		/// main window with no remembered units, the given addresses connected in their order
 		/// </summary>
-		static FRxCommander NewWindow()
+		static FRxCommander NewWindow(params byte[] abAddresses)
 		{
 			File.Delete(TelnoZo.RxControls.FBaseForm.SettingsDirectory + "RxCommander.Devices.txt");
 			FRxCommander form = new FRxCommander();
 			form.Show();
+			foreach (byte b in abAddresses)
+				Connect(form, b);
 			return form;
 		}
 
@@ -42,20 +44,11 @@
 			return TestSupport.Field<DeviceBase[]>(form, "rxDevicesList").Where(p => p != null).ToArray();
 		}
 
-		static string[] MenuTexts(Form form)
-		{
-			return form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
-		}
-
-		[Fact]
-		public void Start_ConnectEveryFamily_RowsOfThree_Disconnect_AndExitRemembers()
-		{
-			FRxCommander form = NewWindow();
-			Assert.StartsWith(TextsRxCommnader.szWindowText + " v", form.Text);
-			Assert.Equal(new[] { (string)TextsRxCommnader.mainMenu[0], TextsRxCommnader.mainMenu[1], TextsRxCommnader.mainMenu[2] }, MenuTexts(form).Take(3));
-
-			int iHeight = form.Height;
-			// the first one through Connections > Connect, its dialog answered
+		/// <summary>
+		/// Connections > Connect, its dialog answered with the given address
+		/// </summary>
+		static void ConnectByDialog(FRxCommander form, byte bAddress)
+		{
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -64,13 +57,48 @@
 					{
 						timer.Stop();
 						TestSupport.Field<TelnoZo.RxControls.RxComboBox>(f, "cntPorts").Value = (uint)TestSupport.Field<TelnoZo.RxControls.RxComboBox>(f, "cntPorts").Items.IndexOf("MAIN1");
-						TestSupport.Field<TelnoZo.RxControls.RxExtEditDW>(f, "cntAddress").ValueDW = 1;
+						TestSupport.Field<TelnoZo.RxControls.RxExtEditDW>(f, "cntAddress").ValueDW = bAddress;
 						TestSupport.Click(f, "cntConnect_Click");
 						return;
 					}
 			};
 			timer.Start();
 			TestSupport.Click(form, "MenuConnections_Connect");
+		}
+
+		/// <summary>
+		/// three panels in a row, every row under the one before
+		/// </summary>
+		static void AssertRowsOfThree(DeviceBase[] panels)
+		{
+			for (int i = 1; i < panels.Length; i++)
+				if (i % 3 == 0)
+				{
+					Assert.Equal(panels[0].Left, panels[i].Left);
+					Assert.True(panels[i].Top > panels[i - 1].Top);
+				}
+				else
+				{
+					Assert.Equal(panels[i - 1].Top, panels[i].Top);
+					Assert.True(panels[i].Left > panels[i - 1].Left);
+				}
+		}
+
+		static string[] MenuTexts(Form form)
+		{
+			return form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+		}
+
+		[Fact]
+		public void Start_ConnectEveryFamily_RowsOfThree_Disconnect_AndExitRemembers()
+		{
+			FRxCommander form = NewWindow();
+			Assert.StartsWith(TextsRxCommnader.szWindowText + " v", form.Text);
+			Assert.Equal(new[] { (string)TextsRxCommnader.mainMenu[0], TextsRxCommnader.mainMenu[1], TextsRxCommnader.mainMenu[2] }, MenuTexts(form).Take(3));
+
+			int iHeight = form.Height;
+			// the first one through Connections > Connect, its dialog answered
+			ConnectByDialog(form, 1);
 			SettingsBase settings = TestSupport.Field<SettingsBase>(form, "settingsBase");
 			Assert.Equal("MAIN1", settings.LastCOM);
 			Assert.Equal("1", settings.LastAdr);
@@ -81,10 +109,7 @@
 			Assert.Equal(3 + 7, form.Menu.MenuItems.Count);
 			Assert.All(panels, p => Assert.Contains(p.RxName, MenuTexts(form)));
 			Assert.All(panels, p => Assert.NotNull(p.PopupMenu));
-			// rows of three
-			Assert.Equal(panels[0].Top, panels[2].Top);
-			Assert.True(panels[3].Top > panels[2].Top);
-			Assert.Equal(panels[0].Left, panels[3].Left);
+			AssertRowsOfThree(panels);
 			Assert.True(form.Height > iHeight);
 
 			// an address with no unit and a unit of no known family add nothing
@@ -100,6 +125,7 @@
 			Assert.Equal(6, left.Length);
 			Assert.DoesNotContain(szFirst, MenuTexts(form));
 			Assert.Equal(new System.Drawing.Point(8, 8), left[0].Location);
+			AssertRowsOfThree(left);
 
 			// a new unit gets a caption no open panel has
 			Connect(form, 1);
@@ -119,9 +145,7 @@
 		[Fact]
 		public void RefreshTimer_PanelTextFollowsItsUnit()
 		{
-			FRxCommander form = NewWindow();
-			Connect(form, 2);
-			Connect(form, 7);
+			FRxCommander form = NewWindow(2, 7);
 			DeviceBase[] panels = Panels(form);
 			Interoperability_ProcessState state = new Interoperability_ProcessState();
 			state.command = EInteroperabilityCommands.process_run;
@@ -138,6 +162,41 @@
 			form.Close();
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void Disconnect_AnyPanel_OthersMoveUp_AndNextStartLeavesItOut(int iClosed)
+		{
+			FRxCommander form = NewWindow(1, 2, 3, 4, 5, 6, 7);
+			DeviceBase[] panels = Panels(form);
+			System.Drawing.Point corner = panels[0].Location;
+			TestSupport.Click(panels[iClosed], "Menu_File_Close");
+			DeviceBase[] left = Panels(form);
+			Assert.Equal(panels.Where((p, i) => i != iClosed), left);
+			Assert.Equal(3 + 6, form.Menu.MenuItems.Count);
+			Assert.Equal(corner, left[0].Location);
+			AssertRowsOfThree(left);
+			string[] families = left.Select(p => p.GetType().Name).ToArray();
+			form.Close();
+
+			FRxCommander next = new FRxCommander();
+			next.Show();
+			Assert.Equal(families, Panels(next).Select(p => p.GetType().Name));
+			AssertRowsOfThree(Panels(next));
+			next.Close();
+		}
+
+		[Fact]
+		public void ConnectDialog_AnotherAddress_OpensItsUnit_AndIsRemembered()
+		{
+			FRxCommander form = NewWindow();
+			ConnectByDialog(form, 7);
+			Assert.Equal("DeviceMR51CPR", Assert.Single(Panels(form)).GetType().Name);
+			Assert.Equal("7", TestSupport.Field<SettingsBase>(form, "settingsBase").LastAdr);
+			form.Close();
+		}
+
 		[Fact]
 		public void SettingsMenus_OpenTheirDialogs()
 		{
